Heartbeats and queries whose data keeps changing can only be sent once per call. The service heartbeat, the business heartbeat, the multi-strategy subscribed data, the risk prompts, the appropriateness message records and the terminal notice list all leave timing, failure handling and stopping to each caller.

Let callers keep any of these six going at an interval they choose. Build a fresh request each round, hand over every reply, never overlap rounds, stop cleanly on cancellation, and let the caller decide whether a failed round ends the run. The existing one-shot methods must behave as they do today.

Every operation here is a single round trip: the method takes a typed request, awaits RequestAsync on the shared client with POST and a fixed path, and returns the reply. That suits a lookup or a signing. It fits a heartbeat poorly, because a heartbeat sent once says nothing a minute later. The summary on SecuHeartbeat admits this: nothing schedules or repeats it, and periodic timing must come from the caller. The comment in MultiStrategyDataQry similarly talks about polling as something the caller does by hand.

The cost is that each caller has to write the same small loop, and that loop is easy to get subtly wrong. A timer that fires regardless of the previous request lets two heartbeats overlap when the server is slow. A loop without a catch dies on the first network hiccup, and one with a careless catch hides a permanent failure. Since the class owns these operations, it is a reasonable owner for repeating them too.

I limit this to six operations: the two heartbeats, the multi-strategy subscribed data, the risk prompt information, the appropriateness message records and the terminal notice list. They are either keep-alive signals or reads whose answer changes while a session is open. Repeating a signing, an entrust or a deletion on a timer would be dangerous, so there is deliberately no public method that repeats an arbitrary operation. The loop stays private and each public entry point names one safe operation.

The one-shot methods keep their signatures and bodies. I know the same operations appear with these signatures in the sibling partial files, and that the login helper constructs PTradeApi directly, so changing an existing method, even by an optional parameter, is a risk with no gain. New methods with new names leave current calls binding as before. The login helper probably hands the object out through one of its interfaces; if so, exposing the new methods there is a separate decision, and until then they are reached through the class itself.

The request comes from a delegate that runs every round, not from one object that is reused. I do not know which fields the request types carry, but a heartbeat probably has something that varies over time, and a data poll may need to ask for what follows the last item. Because the reply handler finishes before the next request is built, a caller can advance a position in the handler and read it in the delegate without any locking of its own, provided both run on the same context.

For spacing I measure from the start of one round to the start of the next, not from the end of a reply. With a 30 second interval and a server that answers in 2 seconds, today one call to SecuHeartbeat sends one request and returns after 2 seconds, and nothing more happens. Under the new loop the first request goes out at once, the wait is about 28 seconds, and the requests start near 0, 30 and 60 seconds. Pausing a full interval after each reply would stretch that to 32 seconds, and a slow server would make heartbeats rarer just when they matter.

The awkward case is a round that outlasts the interval. Say the interval is 30 seconds and a request fails after 40. The remainder is minus 10 seconds, so there is no wait and the next round starts straight away if the caller wants to go on. That is not a hammering risk, because a round only skips the wait when it has already used up the whole interval. Rounds are awaited one after another, so two never run at the same time, and missed slots are not made up with a burst.

Failures need a policy, and the class cannot pick one for everyone. Today an exception from RequestAsync reaches the caller through await, so I keep that as the default: with no error delegate the run ends and its task carries the exception. A caller who prefers to ride out a dropped connection supplies a delegate that gets the exception and returns true to continue or false to end. Only the send is covered. An exception from building the request or handling the reply is a fault in the caller's own code, and asking whether to continue past it would blur the two, so it ends the run.

The reply handler is mandatory, even for heartbeats. A refusal by the server may well arrive as reply content and not as an exception, and a loop that silently discarded such replies would look healthy while doing nothing useful. The loop does not interpret the reply itself; it passes the object along untouched, in keeping with how the one-shot methods treat it.

Cancellation is the normal way to stop, so I let the task complete normally instead of ending as cancelled; a screen that closes should not need a catch block around its own shutdown. A token cancelled during the wait ends the run at once. RequestAsync is called here without a token, so a request already under way cannot be cut short: the loop waits for it, then drops its reply or its exception and returns. A handler is therefore not invoked for a round that finishes after the stop. A token that is already cancelled at the start sends nothing.

There is a trap around timeouts. An HTTP timeout may surface as a cancellation exception, and treating every such exception from the send as a stop would quietly end the heartbeat on the first slow answer. The loop asks the caller's token instead of looking at the exception type, so a timeout counts as an ordinary failure. Only the wait, which can be cancelled by nothing but that token, turns the exception type directly into a return.

Arguments are checked before any request goes out, in a method that is not async, so a mistake throws at the call and not inside a task that somebody may forget to observe. An interval of zero or less would make a tight loop and is rejected, and so is anything above int.MaxValue milliseconds, which Task.Delay does not accept. TimeSpan.Zero and TimeSpan.MaxValue both give an ArgumentOutOfRangeException naming interval, while 30 seconds passes.

The shared loop is generic over the request and the complete reply object, not over the response inside Reply. Reply or RequestAsync may constrain its type parameter, and spelling out the closed reply type in each public method keeps the loop clear of that question. I also leave awaits without ConfigureAwait, as the present methods do, so a run started on a user interface thread delivers its callbacks there. The header comment and the heartbeat summary claim that nothing inspects exceptions or repeats a request, so both have to be brought in line.

Tests should drive the loop with short intervals and a substitute for the server side, which may take some arranging because the client is a shared instance. They should pin that the first request is immediate, that the request delegate runs once per round and after the previous handler, and that a slow reply never overlaps the next send. They should also cover a failure with no error delegate, one answered with true and one answered with false, cancellation both during the wait and during a request, and the rejected intervals.

@@ -2,13 +2,21 @@
  * Exposes server operations as async methods that each pass their typed request unchanged to the
  * shared SecuritiesClient.Instance through RequestAsync, always with HTTP POST and a fixed path
  * under "/tobey/manager/". No method here validates, transforms or inspects the request or the
- * reply, and whatever RequestAsync returns or throws reaches the caller through await. Each method
- * passes RequestAsync the same response type that its own Reply return type names, so a new
- * operation needs a matching request type, response type and path. The class holds no state in
- * this file and enforces no call order, so all connection handling lives in the shared client.
+ * reply, and whatever RequestAsync returns or throws reaches the caller of a one-shot method
+ * through await. Each one-shot method passes RequestAsync the same response type that its own
+ * Reply return type names, so a new operation needs a matching request type, response type and
+ * path.
+ *
+ * The Run... and Poll... methods repeat one of the one-shot methods at an interval until they are
+ * cancelled. They hand every reply to a callback and let the caller decide whether a failed round
+ * ends the run. Only heartbeats and reads are repeated this way; never add one for an operation
+ * that signs, entrusts, saves or deletes. The class holds no state in this file and enforces no
+ * call order, so all connection handling lives in the shared client.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Bribebex.Core;
 
@@ -81,6 +89,23 @@
         }
 
         /// <summary>
+        /// 证券经纪业务客户适当性投资品种消息提示记录定时轮询
+        /// Repeats RecordAppropriateImformation once per interval until cancellationToken is
+        /// cancelled. Each reply holds whatever the server returns for that round; nothing here
+        /// filters out records that an earlier round already delivered.
+        /// </summary>
+        public Task PollAppropriateImformation(
+            Func<AppropriateImformationRecordRequest> createRequest,
+            TimeSpan interval,
+            Action<Reply<AppropriateImformationRecordResponse>> onReply,
+            CancellationToken cancellationToken,
+            Func<Exception, bool> continueAfterError = null)
+        {
+            return RepeatRequest<AppropriateImformationRecordRequest, Reply<AppropriateImformationRecordResponse>>(
+                createRequest, RecordAppropriateImformation, interval, onReply, cancellationToken, continueAfterError);
+        }
+
+        /// <summary>
         /// 外转客户投资风险测评问卷模版查询
         /// </summary>
         public async Task<Reply<ExteilgOfAgreementModelQryResponse>> QryExteilgOfAgreementModel(ExteilgOfAgreementModelQryRequest request)
@@ -193,9 +218,26 @@
         /// </summary>
         public async Task<Reply<MultiStrategyDataQryResponse>> MultiStrategyDataQry(MultiStrategyDataQryRequest request)
         {
-            // Every call makes a new round trip, so polling this method costs one request per
-            // call.
+            // Every call makes one new round trip; PollMultiStrategyData repeats it at an interval
+            // and costs one request per round.
             return await SecuritiesClient.Instance.RequestAsync<MultiStrategyDataQryResponse>(request, HttpMethod.Post, "/tobey/manager/multiStrategy_dataQry");
+        }
+
+        /// <summary>
+        /// 多策略订阅数据定时轮询
+        /// Repeats MultiStrategyDataQry once per interval until cancellationToken is cancelled.
+        /// createRequest runs again before every round and after the previous onReply, so it can
+        /// ask for what follows the data just received.
+        /// </summary>
+        public Task PollMultiStrategyData(
+            Func<MultiStrategyDataQryRequest> createRequest,
+            TimeSpan interval,
+            Action<Reply<MultiStrategyDataQryResponse>> onReply,
+            CancellationToken cancellationToken,
+            Func<Exception, bool> continueAfterError = null)
+        {
+            return RepeatRequest<MultiStrategyDataQryRequest, Reply<MultiStrategyDataQryResponse>>(
+                createRequest, MultiStrategyDataQry, interval, onReply, cancellationToken, continueAfterError);
         }
 
         #endregion
@@ -211,14 +253,46 @@
             // class.
             return await SecuritiesClient.Instance.RequestAsync<RiskStockPromptInfoQryResponse>(request, HttpMethod.Post, "/tobey/manager/riskStock_prompt_info_query");
         }
-        #endregion
-        /// <summary>
-        /// The heartbeat is an ordinary one-shot request; nothing here schedules or repeats it, so
-        /// any periodic timing must come from the caller.
+
+        /// <summary>
+        /// 合规风控提示信息定时轮询
+        /// Repeats RiskStockPromptInfoQry once per interval until cancellationToken is cancelled.
+        /// Replies are not compared with each other, so onReply must notice what has changed.
+        /// </summary>
+        public Task PollRiskStockPromptInfo(
+            Func<RiskStockPromptInfoQryRequest> createRequest,
+            TimeSpan interval,
+            Action<Reply<RiskStockPromptInfoQryResponse>> onReply,
+            CancellationToken cancellationToken,
+            Func<Exception, bool> continueAfterError = null)
+        {
+            return RepeatRequest<RiskStockPromptInfoQryRequest, Reply<RiskStockPromptInfoQryResponse>>(
+                createRequest, RiskStockPromptInfoQry, interval, onReply, cancellationToken, continueAfterError);
+        }
+        #endregion
+        /// <summary>
+        /// The heartbeat is an ordinary one-shot request, and this method sends it exactly once;
+        /// use RunSecuHeartbeat to keep sending it at an interval.
         /// </summary>
         public async Task<Reply<SecuHeartbeatResponse>> SecuHeartbeat(SecuHeartbeatRequest request)
         {
             return await SecuritiesClient.Instance.RequestAsync<SecuHeartbeatResponse>(request, HttpMethod.Post, "/tobey/manager/secu_heartbeat");
+        }
+
+        /// <summary>
+        /// Repeats SecuHeartbeat once per interval until cancellationToken is cancelled. Without
+        /// continueAfterError the first failed heartbeat ends the run and its exception reaches
+        /// the caller through the returned task; return true from it to keep going.
+        /// </summary>
+        public Task RunSecuHeartbeat(
+            Func<SecuHeartbeatRequest> createRequest,
+            TimeSpan interval,
+            Action<Reply<SecuHeartbeatResponse>> onReply,
+            CancellationToken cancellationToken,
+            Func<Exception, bool> continueAfterError = null)
+        {
+            return RepeatRequest<SecuHeartbeatRequest, Reply<SecuHeartbeatResponse>>(
+                createRequest, SecuHeartbeat, interval, onReply, cancellationToken, continueAfterError);
         }
         /// <summary>
         /// The business heartbeat uses its own endpoint and types, distinct from SecuHeartbeat
@@ -228,6 +302,23 @@
         {
             return await SecuritiesClient.Instance.RequestAsync<BizSecuHeartbeatResponse>(request, HttpMethod.Post, "/tobey/manager/biz_secu_heartbeat");
         }
+
+        /// <summary>
+        /// Repeats BizSecuHeartbeat once per interval until cancellationToken is cancelled. It is
+        /// independent of RunSecuHeartbeat, so a caller who needs both heartbeats starts both, each
+        /// with its own interval.
+        /// </summary>
+        public Task RunBizSecuHeartbeat(
+            Func<BizSecuHeartbeatRequest> createRequest,
+            TimeSpan interval,
+            Action<Reply<BizSecuHeartbeatResponse>> onReply,
+            CancellationToken cancellationToken,
+            Func<Exception, bool> continueAfterError = null)
+        {
+            return RepeatRequest<BizSecuHeartbeatRequest, Reply<BizSecuHeartbeatResponse>>(
+                createRequest, BizSecuHeartbeat, interval, onReply, cancellationToken, continueAfterError);
+        }
+
         #region 契约更新2025_09
         /// <summary>
         /// （定）重大股东增持资金来源及资金量查询保存
@@ -324,6 +415,22 @@
         }
 
         /// <summary>
+        /// （定）终端公告快讯列表定时轮询
+        /// Repeats QueryTerminalNotice once per interval until cancellationToken is cancelled. It
+        /// only reads the list; confirming a notice still takes a call to TerminalNoticeConfirm.
+        /// </summary>
+        public Task PollTerminalNotice(
+            Func<TerminalNoticeQryRequest> createRequest,
+            TimeSpan interval,
+            Action<Reply<TerminalNoticeQryResponse>> onReply,
+            CancellationToken cancellationToken,
+            Func<Exception, bool> continueAfterError = null)
+        {
+            return RepeatRequest<TerminalNoticeQryRequest, Reply<TerminalNoticeQryResponse>>(
+                createRequest, QueryTerminalNotice, interval, onReply, cancellationToken, continueAfterError);
+        }
+
+        /// <summary>
         /// （定）股票策略商城菜单查询功能
         /// </summary>
         public async Task<Reply<StratetgyMallMenuResponse>> QueryStrategyMallMenu(StratetgyMallMenuRequest request)
@@ -396,5 +503,89 @@
             return await SecuritiesClient.Instance.RequestAsync<StrategySchemeEntrustResponse>(request, HttpMethod.Post, "/tobey/manager/strategy_scheme_entrust");
         }
         #endregion
+
+        #region 定时请求公共逻辑
+
+        /// <summary>
+        /// Checks the arguments of a Run... or Poll... method and starts its loop. This method is
+        /// not async, so a wrong argument throws at the call and not inside the returned task.
+        /// </summary>
+        private static Task RepeatRequest<TRequest, TReply>(
+            Func<TRequest> createRequest,
+            Func<TRequest, Task<TReply>> send,
+            TimeSpan interval,
+            Action<TReply> onReply,
+            CancellationToken cancellationToken,
+            Func<Exception, bool> continueAfterError)
+        {
+            if (createRequest == null)
+                throw new ArgumentNullException(nameof(createRequest));
+            if (onReply == null)
+                throw new ArgumentNullException(nameof(onReply));
+            // Task.Delay accepts at most int.MaxValue milliseconds.
+            if (interval <= TimeSpan.Zero || interval.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(interval));
+
+            return RepeatRequestLoop(createRequest, send, interval, onReply, cancellationToken, continueAfterError);
+        }
+
+        /// <summary>
+        /// Sends one request per round, the first at once, and never starts a round before the
+        /// previous one is finished. Cancellation completes the task normally.
+        /// </summary>
+        private static async Task RepeatRequestLoop<TRequest, TReply>(
+            Func<TRequest> createRequest,
+            Func<TRequest, Task<TReply>> send,
+            TimeSpan interval,
+            Action<TReply> onReply,
+            CancellationToken cancellationToken,
+            Func<Exception, bool> continueAfterError)
+        {
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                Stopwatch round = Stopwatch.StartNew();
+                TRequest request = createRequest();
+                TReply reply = default(TReply);
+                bool received = false;
+                try
+                {
+                    reply = await send(request);
+                    received = true;
+                }
+                catch (Exception ex)
+                {
+                    // Ask the token, not the exception type: a request that times out may also
+                    // throw a cancellation exception, and that is a failure, not a stop.
+                    if (!cancellationToken.IsCancellationRequested
+                        && (continueAfterError == null || !continueAfterError(ex)))
+                    {
+                        throw;
+                    }
+                }
+
+                // The request itself cannot be cancelled, so a result that arrives after the stop
+                // is dropped here.
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+                if (received)
+                    onReply(reply);
+
+                // The interval runs from start to start; a round that used it up is followed by
+                // the next one without a wait.
+                TimeSpan remaining = interval - round.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                {
+                    try
+                    {
+                        await Task.Delay(remaining, cancellationToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+        #endregion
     }
 }
